The FSBlock range in the setup property grid cannot be typed in. The grid shows it as "start-end", for example "000:000000-003:000FFF", but the converter refuses strings. To change a range, users have to expand the block and edit Start and End one at a time. Users should be able to type a range in the same form the grid displays, or paste one, and have both ends updated together. Text that is malformed or cannot be converted must be rejected without half-changing the block. An empty entry should leave the block as it is.

Today the converter does three things. CanConvertFrom returns false for string, with a comment saying this stops the grid from offering text entry for the whole block. ConvertFrom ignores the value it is given. It returns the FSBlock of the holder in context.Instance, checking PropertyHolderCALVILOR, then PropertyHolderCalvilorFlowE, and otherwise casting to PropertyHolderCalvilorFlowF. ConvertTo renders a block as Start.ToString() + "-" + End.ToString(), or an empty string when Start or End is null. So the converter already defines a text form for a block, but it only ever goes one way.

The need follows from that asymmetry. The label is compact and readable, and it is exactly what someone copies from one setup to paste into another. Yet the only way to change a range is to expand the block and edit its two children separately. For a range, the start and end belong together, so a single entry point for both is the natural feature.

The grid probably decides whether the label is editable from CanConvertFrom(string). That method has to start returning true, and its comment has to say the opposite of what it says now. Start and End stay editable through the expanded view, because nothing in the child handling changes.

The core of the work is parsing in ConvertFrom. I do not want to hard-code knowledge of the Start and End types in this converter. They print as something like "000:000000", and they very probably carry their own type converter, since the grid already edits them as children. So I look up the "Start" and "End" property descriptors of the block through TypeDescriptor.GetProperties. I take each descriptor's Converter and let it turn its half of the text into a value, using ConvertFromString with the culture passed in. This uses only System.ComponentModel, which the file already imports, and it keeps one place of truth for what an address looks like. Whether those child converters really accept strings still has to be checked. If a converter is missing or reports CanConvertFrom(string) as false, I throw the standard TypeConverter exception from GetConvertFromException instead of guessing.

The other option the code suggests is to build a brand-new FSBlock from the text. I would need a constructor or factory for FSBlock and its parts, and nothing in this converter shows one. The current ConvertFrom already returns the holder's existing block. So for strings I keep that behaviour and assign the parsed Start and End onto that block through the descriptors. The grid then writes the same instance back to the holder's FSBlock property, as it does now.

The holder lookup is needed by both the string path and the non-string path, so I move it into a private static helper. Inside it the three-way check stays as it is. An instance of any other type still ends in the cast to PropertyHolderCalvilorFlowF and throws InvalidCastException, and a null context still throws NullReferenceException. I am not changing that here, and the comment describing it moves with the code. Non-string values keep being ignored and get the holder's block back, so every existing call gets what it gets today.

The separator is the same hyphen that ConvertTo writes. I pull it into a private constant, RangeSeparator, so the printing side and the parsing side cannot drift apart. I use it in ConvertTo as string plus char, which yields the identical text. For a block whose parts print as "000:000000" and "003:000FFF", ConvertTo still returns "000:000000-003:000FFF".

Validation of the text works like this. I trim it first. If nothing is left, I return the block unchanged. ConvertTo produces an empty label for blocks whose Start or End is null, and committing that label untouched must not raise an error. Otherwise the text must contain exactly one separator, neither at the start nor at the end. I check IndexOf against LastIndexOf and require the index to be greater than zero and less than the last position. Anything else throws via GetConvertFromException. A null FSBlock on the holder also throws, because there is nothing to assign into and no way to create one here. A missing or read-only Start or End descriptor is rejected too, before any conversion is attempted.

Atomicity matters. If the start converts but the end does not, the block must not end up with a new start and an old end. So both halves are converted first, and SetValue is called on both descriptors only after both conversions succeed. An exception from the child converter simply propagates, and the block is left untouched.

Here is an example. Take the input "000:000000-003:000FFF". Today the grid offers no text entry at all, and if ConvertFrom were reached with this string it would just return the holder's current block. With the new lines, the separator is found at index 10 and LastIndexOf agrees. "000:000000" goes to Start's converter and "003:000FFF" goes to End's converter. Both values are set on the holder's block, and that block is returned. The grid then shows the same label again. Now take "000:000000". It has no separator, so IndexOf returns -1. Instead of silently keeping the old block, the grid gets a NotSupportedException and can report the bad entry. " 000:000000 - 003:000FFF " is trimmed as a whole and each half is trimmed again before conversion, so the spaces around the hyphen do no harm.

A hyphen inside an address part would break the split. The parts look like hexadecimal fields joined by colons, so that should not occur, but it is the reason I insist on exactly one separator rather than splitting on the first one. I pass a null context to the child converters. The context this converter receives describes the FSBlock property itself, and handing it on would mislead a converter that inspects context.PropertyDescriptor.

Tests should pin down several things. Converting a block to string and back yields equal Start and End values. Empty and whitespace input returns the same instance unchanged. Missing, leading, trailing or doubled separators throw NotSupportedException. A valid start paired with an invalid end leaves Start unchanged. CanConvertFrom(string) is now true. And a non-string value still returns the holder's block for each of the three holder types.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class FsBlockTypeConverter : DynamicPropertyTypeConverter
 	{
+		/// <summary>
+		/// 範囲の開始と終了を区切る文字
+		/// </summary>
+		private const char RangeSeparator = '-';
 
 		/// <summary>
 		/// 与えられたオブジェクト値を、
@@ -29,12 +33,12 @@
 		public override bool CanConvertFrom(
 			ITypeDescriptorContext context, Type sourceType)
 		{
-			// 文字列型からの変換はサポートしない
+			// 文字列型からの変換をサポートする
 			if (sourceType == typeof(string))
 			{
-				// Refusing strings keeps the grid from offering text entry for the whole block; it
-				// is edited only through Start and End.
-				return false;
+				// Text in the "start-end" form shown by ConvertTo can be typed for the whole block;
+				// Start and End remain editable individually as well.
+				return true;
 			}
 			else
 				return base.CanConvertFrom(context, sourceType);
@@ -50,23 +54,47 @@
 		public override object ConvertFrom(
 			ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The value is ignored and the holder's existing FSBlock is returned; any instance
-			// that is neither of the first two holder types is cast to PropertyHolderCalvilorFlowF
-			// and throws otherwise.
-			if (context.Instance is PropertyHolderCALVILOR)
+			FSBlock block = GetHolderBlock(context);
+
+			string text = value as string;
+			if (text == null)
 			{
-				PropertyHolderCALVILOR holder = (PropertyHolderCALVILOR)context.Instance;
-				return holder.FSBlock;
-			}
-			else if (context.Instance is PropertyHolderCalvilorFlowE)
-			{
-				PropertyHolderCalvilorFlowE holder = (PropertyHolderCalvilorFlowE)context.Instance;
-				return holder.FSBlock;
+				// Non-string values are ignored and the holder's existing FSBlock is returned.
+				return block;
 			}
 
-			PropertyHolderCalvilorFlowF keyholder
-				= (PropertyHolderCalvilorFlowF)context.Instance;
-			return keyholder.FSBlock;
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				// The empty label shown for blocks without Start or End leaves the block as it is.
+				return block;
+			}
+
+			int separator = text.IndexOf(RangeSeparator);
+			if ((block == null) || (separator <= 0)
+				|| (separator != text.LastIndexOf(RangeSeparator))
+				|| (separator == text.Length - 1))
+			{
+				throw GetConvertFromException(value);
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(block);
+			PropertyDescriptor startProperty = properties["Start"];
+			PropertyDescriptor endProperty = properties["End"];
+			if ((startProperty == null) || (endProperty == null)
+				|| startProperty.IsReadOnly || endProperty.IsReadOnly)
+			{
+				throw GetConvertFromException(value);
+			}
+
+			// Both parts are converted before either is assigned, so a bad end leaves the
+			// block untouched.
+			object start = ConvertPart(startProperty, culture, text.Substring(0, separator), value);
+			object end = ConvertPart(endProperty, culture, text.Substring(separator + 1), value);
+
+			startProperty.SetValue(block, start);
+			endProperty.SetValue(block, end);
+			return block;
 		}
 
 		/// <summary>
@@ -100,12 +128,57 @@
 				{
 					return "";
 				}
-				// Shows the range as "start-end", for example "000:000000-003:000FFF".
-				return block.Start.ToString() + "-" + block.End.ToString();
+				// Shows the range as "start-end", for example "000:000000-003:000FFF";
+				// ConvertFrom accepts the same form.
+				return block.Start.ToString() + RangeSeparator + block.End.ToString();
 			}
 			else
 				return base.ConvertTo(context
 					, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// 書式指定コンテキストのインスタンスが保持する <see cref="FSBlock"/> を取得する。
+		/// </summary>
+		/// <param name="context">書式指定コンテキスト情報</param>
+		/// <returns>保持している <see cref="FSBlock"/></returns>
+		private static FSBlock GetHolderBlock(ITypeDescriptorContext context)
+		{
+			// Any instance that is neither of the first two holder types is cast to
+			// PropertyHolderCalvilorFlowF and throws otherwise.
+			if (context.Instance is PropertyHolderCALVILOR)
+			{
+				PropertyHolderCALVILOR holder = (PropertyHolderCALVILOR)context.Instance;
+				return holder.FSBlock;
+			}
+			else if (context.Instance is PropertyHolderCalvilorFlowE)
+			{
+				PropertyHolderCalvilorFlowE holder = (PropertyHolderCalvilorFlowE)context.Instance;
+				return holder.FSBlock;
+			}
+
+			PropertyHolderCalvilorFlowF keyholder
+				= (PropertyHolderCalvilorFlowF)context.Instance;
+			return keyholder.FSBlock;
+		}
+
+		/// <summary>
+		/// 範囲の一方の端を表す文字列を、プロパティの型に変換する。
+		/// </summary>
+		/// <param name="property">変換先のプロパティ</param>
+		/// <param name="culture">変換時に使用される <see cref="CultureInfo"/></param>
+		/// <param name="text">変換する文字列</param>
+		/// <param name="value">変換元の値全体</param>
+		/// <returns>変換された値</returns>
+		private object ConvertPart(
+			PropertyDescriptor property, CultureInfo culture, string text, object value)
+		{
+			TypeConverter converter = property.Converter;
+			if ((converter == null) || !converter.CanConvertFrom(typeof(string)))
+			{
+				throw GetConvertFromException(value);
+			}
+			return converter.ConvertFromString(null, culture, text.Trim());
+		}
 	}
 }
